The customer model keeps each name and its upper-case copy (NAM and NAM_UPR, FST_NAM and FST_NAM_UPR, LST_NAM and LST_NAM_UPR) as separate values. Every caller that changes a name has to remember to update the matching upper-case field, and any that forgets leaves the record inconsistent. We want a single way to set a customer's names that keeps all three upper-case copies in step.

Today the name fields are plain auto-properties. NAM, FST_NAM and LST_NAM each sit next to a matching _UPR property, and nothing connects the two. The summary on NAM_UPR admits this and tells code that changes NAM to set both. That is easy to get wrong. A sync job that renames a customer and sets only NAM leaves NAM_UPR holding the old upper-case name. Anything that later searches or matches on the upper-case column, as the column names suggest, then sees stale data. The object gives callers no help here, because the class has no logic at all.

I considered turning the _UPR properties into computed getters over their base names. That would break the class's documented rule that every value is stored exactly as assigned. It would also stop a loader from putting back a stored NAM_UPR as it came from the database. CustomerDBHelper builds NCRCustomer instances with object initializers and most likely assigns the _UPR columns straight from query results, so those properties have to stay settable and independent. The smaller step is a public method that sets the three base names and derives each upper-case copy in one call. Initializers and direct property assignment keep working exactly as they do now. Callers that want consistency get an explicit way to ask for it.

For upper-casing I use ToUpperInvariant rather than ToUpper. The result should not depend on the server's culture; under a Turkish culture, for example, "i" would become a dotted capital. Null input passes through as null through the null-conditional operator, so the method matches how unset strings already read. An empty string stays empty. The method does not touch CUST_FST_LST_NAM or CUST_NAM_TYP. How those are composed is not defined in this class, and guessing a format would add a rule nobody asked for.

Two comments become inaccurate once the method exists. The file header says the class has no logic, so it needs to mention the one helper. The NAM_UPR summary needs to point callers at the helper while keeping the warning for those who set the properties one by one.

A test should pin down a few cases. Calling the method with "Jane Smith", "Jane" and "Smith" should give NAM "Jane Smith" and NAM_UPR "JANE SMITH", FST_NAM_UPR "JANE" and LST_NAM_UPR "SMITH". Under the present lines, a caller that assigns only NAM = "Jane Smith" leaves NAM_UPR null, and that stays true for direct assignment. Passing null for the last name should leave both LST_NAM and LST_NAM_UPR null. A customer built with an initializer that sets NAM_UPR to something else entirely should keep that value, proving nothing is recomputed behind the caller's back.

@@ -1,6 +1,7 @@
 /*
  * Holds one customer record as a flat set of auto-properties, with three child collections typed
- * as lists of object. The class has no logic, so every value is stored exactly as assigned, and
+ * as lists of object. Apart from one helper that fills the name fields together with their
+ * upper-case copies, the class has no logic, so every value is stored exactly as assigned, and
  * NCRCustomers gathers instances of it into a list beside an error code. Text, codes, flags and
  * dates are strings, balances and DISC_PCT are doubles, and counts, periods and loyalty points are
  * ints.
@@ -17,14 +18,31 @@
         public string CUST_NO { get; set; }
         public string NAM { get; set; }
         /// <summary>
-        /// NAM_UPR is separate from NAM and nothing here keeps them in step, so code that changes
-        /// NAM and relies on NAM_UPR must set both; FST_NAM_UPR and LST_NAM_UPR work the same way.
+        /// NAM_UPR is separate from NAM and its setter does not keep them in step, so code that
+        /// assigns NAM directly and relies on NAM_UPR must set both; FST_NAM_UPR and LST_NAM_UPR
+        /// work the same way. SetNames fills all three pairs together.
         /// </summary>
         public string NAM_UPR { get; set; }
         public string FST_NAM { get; set; }
         public string FST_NAM_UPR { get; set; }
         public string LST_NAM { get; set; }
         public string LST_NAM_UPR { get; set; }
+
+        /// <summary>
+        /// Sets NAM, FST_NAM and LST_NAM and derives NAM_UPR, FST_NAM_UPR and LST_NAM_UPR from
+        /// them with invariant-culture upper-casing. A null argument leaves both the name and its
+        /// upper-case copy null.
+        /// </summary>
+        public void SetNames(string name, string firstName, string lastName)
+        {
+            NAM = name;
+            NAM_UPR = name?.ToUpperInvariant();
+            FST_NAM = firstName;
+            FST_NAM_UPR = firstName?.ToUpperInvariant();
+            LST_NAM = lastName;
+            LST_NAM_UPR = lastName?.ToUpperInvariant();
+        }
+
         public string SALUTATION { get; set; }
         public string CUST_TYP { get; set; }
         public string ADRS_1 { get; set; }
